Removing a counter from the navigation tree and highlighting the selected unit's counter each spell out their own lookup of a counter by title, including the case where the tree has no counter group. The selection version mixes this with the check for no selected unit in one dense conditional. Let both share one rule for locating a counter, with no change in behaviour.

Both RemoveNavigationTreeView and UpdateSelectNavigationTreeView answer the same question: which node under the counter group carries this title? Each fetches the group with GetCounterNode, guards against a null group with a conditional expression, and then calls FindNode. The rule that a missing group counts as "not found" is therefore written twice. In UpdateSelectNavigationTreeView it is also folded together with the unrelated test for a null unit, so one expression covers two different reasons for having no node, and a reader has to separate them.

I give the lookup a private method of its own, FindCounterNode, which takes a title and returns the node or null. It belongs beside GetCounterNode and FindNode because it only combines them. Making FindNode accept a null parent would also remove the guards, but FindNode is a general search under any parent, and GetCounterNode uses it for the group label as well; tolerance for a missing parent there would blur what it promises. The null group is a fact about the counter group, so the method that knows about the group should handle it.

With that in place, RemoveNavigationTreeView needs only the one call before its existing null test. UpdateSelectNavigationTreeView returns early when no unit is selected and then looks the node up by unit.TitleName. The early return is needed because the title cannot be read from a null unit. The test that follows, that the node exists and is not already the SelectedNode, stays as it is, so the assignment to the selection happens under the same conditions as before.

Take a counter group holding "C1" and "C2". Removing "C1" finds that node under the present lines and under the new ones, and removing "C9" gives null in both, so nothing is removed. With an empty tree, GetCounterNode returns null; today the conditional turns that into a null node, and afterwards FindCounterNode returns the same null. With no selected unit, the present expression yields null and the selection is skipped; the new guard returns before any lookup, with the same outcome. One small difference is internal: with a selected unit but no counter group, TitleName is now read where it was previously skipped. That is probably a plain property read, but it is worth confirming that it has no side effects.

The public signatures stay as they are, and the main form's subscriptions to the selection, double-click and unit events are unaffected. A test should pin down removal of a listed title, an unlisted title and any title on an empty tree, with only the first changing the nodes. For selection, it should cover a unit whose title is listed, a unit whose title is not, no unit at all, and a selected unit while the tree is empty; only the first may move SelectedNode, and the last must complete quietly, since it exercises the guard that now lives in a single place.

@@ -122,9 +122,8 @@
         /// </summary>
         public void RemoveNavigationTreeView(string titleName)
         {
-            TreeNode counterNode = GetCounterNode();
             // A missing group or title leaves the tree unchanged.
-            TreeNode node = counterNode == null ? null : FindNode(counterNode, titleName);
+            TreeNode node = FindCounterNode(titleName);
             if (node != null)
             {
                 node.Remove();
@@ -147,10 +146,13 @@
         public void UpdateSelectNavigationTreeView()
         {
             UnitsBaseUC unit = DataManage.GetInstance().GetSelectedUnit();
-            TreeNode counterNode = GetCounterNode();
+            if (unit == null)
+            {
+                return;
+            }
             // The unit is matched to a counter node by its title; non-counter units have no node
             // and leave the selection alone.
-            TreeNode node = (unit == null || counterNode == null) ? null : FindNode(counterNode, unit.TitleName);
+            TreeNode node = FindCounterNode(unit.TitleName);
             if (node != null && mTreeView.SelectedNode != node)
             {
                 // The flag brackets the assignment so the AfterSelect it raises is not forwarded.
@@ -187,6 +189,16 @@
         {
             // The counter group is found under the root by its resource label.
             return (mTreeView.Nodes.Count == 0) ? null : FindNode(mTreeView.Nodes[0], Properties.Resources.NaviTVCounterLabel);
+        }
+
+        /// <summary>
+        /// タイトル名からカウンタのノードを探す
+        /// </summary>
+        private TreeNode FindCounterNode(string titleName)
+        {
+            // A tree without the counter group gives null, the same as a title that is not listed.
+            TreeNode counterNode = GetCounterNode();
+            return (counterNode == null) ? null : FindNode(counterNode, titleName);
         }
 
         private static TreeNode FindNode(TreeNode parent, string text)
